IdPool repeats itself when it sets up and repairs its counter table. The rule that puts the schema in front of the table name is written out in both constructors, and the four-argument one first works out a name for the default table only to throw it away. The statements that rebuild the table each carry their own copy of the same query and connection handling. Each rule should exist once, so that a later correction cannot reach one copy and miss the other. Table names, id steps, SQL text, exceptions and both constructor signatures must stay as they are.

The two constructors overlap in an awkward direction. The short one checks its arguments, prefixes m_CounterName with the schema of the connection, and stores the connection and data source. The long one chains to it, then overwrites m_CounterName with the name it was given, sets m_IdStep, and applies the schema prefix again. The second application is needed only because the first went to a name the long constructor discards, and the present summary comment has to explain exactly that to the reader.

The cause is that the general constructor builds on the special one. The short form is just the long form with a default table name and a step of 1, so the chain should run the other way. Once the long constructor does all the work and the short one only supplies the two defaults, the prefix rule needs a single home and the double assignment disappears without any extra machinery.

I consider a small static helper that qualifies a name, called from both constructors. It would remove the repeated condition, but the long constructor would still compute a default name and then replace it, and the reader would still need the explanation. Reversing the chain removes the reason for the repetition and not just its text, so I prefer it.

The defaults then need names, because a constructor initializer cannot read instance fields. Today they live in the field initializers, "SDS_Counter" and 1. I turn them into DefaultCounterName and DefaultIdStep next to the block size limits, which are constants already. The fields m_CounterName and m_IdStep lose their initializers and can become readonly, since the one remaining constructor body assigns each exactly once. That also states plainly that a pool never switches table or step after it is built.

Take a connection whose schema is "plant" and the long constructor called with "Line_Counter" and 5. At present m_CounterName starts as "SDS_Counter", becomes "plant.SDS_Counter", then "Line_Counter", and finally "plant.Line_Counter", with the step set to 5 along the way. Under the new body it is assigned "plant.Line_Counter" directly and the step is 5. With an empty or null schema, both versions end at plain "Line_Counter".

For the short constructor and the same schema, the present result is "plant.SDS_Counter" with a step of 1. The new one passes "SDS_Counter" and 1 through the chain and arrives at the same pair. This is the form that matters most in practice: SeabedDataSource creates its pool from a connection and itself, then calls GetNextId and Refresh on it. It does so inside an Interlocked.CompareExchange, so a pool may be built and dropped, and the constructor still does nothing beyond checks and assignments.

The argument checks deserve a careful look, since they move from one signature to the other. A null connection must raise ArgumentNullException for "connection" before anything reads its Schema, and a null data source must raise it for "dataSource". Both checks stay ahead of the name computation, and the short constructor reaches them through the chain because its initializer only forwards its arguments and two constants. A caller who passes null for both still hears about the connection first. A null counter name is not checked today and I leave it that way, because rejecting it would be a different change.

The second repetition sits in the branch that refreshes the counter table down to a single record. The DELETE and the INSERT each form a query, take a connection from m_PuffinConnection.ConnectionPool for the command, execute it and dispose of both objects. Apart from the SQL text the two blocks are the same, and the nesting buries the only interesting part, which is what is sent. I move that handling into one private method, ExecuteNonQuery, that takes the SQL, and the branch then reads as two statements in order.

The details of that method must match the present blocks. The query wrapper is created first and the connection second, so disposal happens in the reverse order, connection first. The wrapper of the DELETE is fully released before the INSERT is formed, as now, and if the DELETE throws, the INSERT is never attempted. The connection has to keep coming through ConnectionPool. Going through m_PuffinConnection.GetConnection would look tidier, but the two paths probably treat an open transaction differently, and swapping them silently is not something a tidy-up should do. For the same reason the method's comment notes that the update in AllocBlock goes another way and is not to be folded in.

The statement texts stay the same character for character. If nextId is 10061 and the table is "plant.SDS_Counter", the branch sends DELETE FROM plant.SDS_Counter and then INSERT INTO plant.SDS_Counter (Next_Id, Count) values (10061, 0), before and after. If nextId is -1, the conditional falls back to InitialCounterValue in both versions. The Count of 0 remains a format argument as it is today, because the aim is to share the execution and not to restyle the SQL.

The comments need some care too. The summary on the long constructor describes a second prefixing that no longer happens, so it goes, and its replacement says that the counter name is given without a schema. The short constructor gains a line stating which defaults it uses. The remark about prepending a schema when it is not empty still describes the conditional expression below it, and the existing summaries of m_CounterName and m_IdStep remain right.

A test should pin the table name for the four combinations of default or given name and empty or non-empty schema, above all that the prefix appears exactly once. It should also check the step for each constructor and the parameter names in the two null cases. For the rebuild, a fake connection that records commands can confirm that the DELETE comes before the INSERT, that both carry the expected text, and that each command's resources are released before the next starts. Whether such a fake is easy to supply for AbstractDataSourceConnection still has to be checked.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private const int MaxBlockSize = 100;
 
+		/// <summary>
+		/// Counter table used when the caller does not name one.
+		/// </summary>
+		private const string DefaultCounterName = "SDS_Counter";
+
+		/// <summary>
+		/// Step between two ids when the caller does not give one.
+		/// </summary>
+		private const int DefaultIdStep = 1;
+
 		/**
 			Get QueryPerformanceCounter from kernel32 to do fine grained 
 			performance measurements.
@@ -103,14 +113,14 @@
 		/// <summary>
 		/// The name of the counter table to use.
 		/// </summary>		
-		private string m_CounterName = "SDS_Counter";
+		private readonly string m_CounterName;
 
 
 		/// <summary>
 		/// Amount added to m_NextId after each id is handed out; the block read from the counter is
 		/// assumed to be sequential in this step.
 		/// </summary>
-		int m_IdStep = 1;
+		readonly int m_IdStep;
 		/// <summary>
 		/// Seed written into an empty or rebuilt counter table when no usable Next_Id and Count can
 		/// be read from it.
@@ -120,7 +130,18 @@
 		long m_LastAllocStart;
 		long m_LastAllocEnd;
 
+		/// <summary>
+		/// Uses the default counter table and the default id step.
+		/// </summary>
 		public IdPool(AbstractDataSourceConnection connection, OdtDataSource dataSource)
+			: this(connection, dataSource, DefaultCounterName, DefaultIdStep)
+		{
+		}
+
+		/// <summary>
+		/// The counter name is given without a schema; the schema of the connection is added here.
+		/// </summary>
+		public IdPool(AbstractDataSourceConnection connection, OdtDataSource dataSource, String counterName, int idStep)
 		{
 			if (connection == null)
 				throw new ArgumentNullException("connection");
@@ -129,28 +150,12 @@
 				throw new ArgumentNullException("dataSource");
 
 			// If schema is not empty prepend the schema to the counter name.		    
-			if (!string.IsNullOrEmpty(connection.Schema))
-			{
-				m_CounterName = string.Format("{0}.{1}", connection.Schema, m_CounterName);
-			}
+			m_CounterName = string.IsNullOrEmpty(connection.Schema)
+				? counterName
+				: string.Format("{0}.{1}", connection.Schema, counterName);
+			m_IdStep = idStep;
 			m_PuffinConnection = connection;
 			m_DataSource = dataSource;
-		}
-
-		/// <summary>
-		/// The given counter name replaces the default, and the schema prefix is applied again
-		/// because the chained constructor prefixed only the default name.
-		/// </summary>
-		public IdPool(AbstractDataSourceConnection connection, OdtDataSource dataSource, String counterName, int idStep) : this(connection, dataSource)
-		{
-			m_CounterName = counterName;
-			m_IdStep = idStep;
-
-			// If schema is not empty prepend the schema to the counter name.
-			if (!string.IsNullOrEmpty(m_PuffinConnection.Schema))
-			{
-				m_CounterName = string.Format("{0}.{1}", m_PuffinConnection.Schema, m_CounterName);
-			}
 		}
 
 		/// <summary>
@@ -285,25 +290,11 @@
 			{
 				// More than 1 record : force refresh of the counter table with a single record 
 				//
-				string sQuery1 = "DELETE FROM " + counterName;
-				using (QueryWrapper queryWrapper = QueryBuilder.FormQuery(sQuery1, m_PuffinConnection))
-				{
-					using (m_PuffinConnection.ConnectionPool.GetConnection(this, queryWrapper.Command))
-					{
-						queryWrapper.Command.ExecuteNonQuery();
-					}
-				}
+				ExecuteNonQuery("DELETE FROM " + counterName);
 
 				// Insert the ID counter information table if any
 				//
-				string sQuery2 = string.Format("INSERT INTO {0} (Next_Id, Count) values ({1}, {2})", counterName, (nextId > 0) ? nextId : InitialCounterValue, 0);
-				using (QueryWrapper queryWrapper = QueryBuilder.FormQuery(sQuery2, m_PuffinConnection))
-				{
-					using (m_PuffinConnection.ConnectionPool.GetConnection(this, queryWrapper.Command))
-					{
-						queryWrapper.Command.ExecuteNonQuery();
-					}
-				}
+				ExecuteNonQuery(string.Format("INSERT INTO {0} (Next_Id, Count) values ({1}, {2})", counterName, (nextId > 0) ? nextId : InitialCounterValue, 0));
 			}
 
 			// Do not forget to parameter if you update the code
@@ -320,6 +311,21 @@
 				// Advances Next_Id past the previously reserved block and reserves idBlockSize
 				// ids; the select that follows reads the new start and size.
 				return QueryBuilder.FormQuery(sQuery, m_PuffinConnection, new IValueOperand[] { QueryFactory.CreateValueOperand(QueryFactory.CreateDataValue(idBlockSize)) });
+			}
+		}
+
+		/// <summary>
+		/// Runs a single statement on a connection taken from the connection pool. The update in
+		/// AllocBlock does not go through here; it uses the connection of its own transaction.
+		/// </summary>
+		private void ExecuteNonQuery(string sql)
+		{
+			using (QueryWrapper queryWrapper = QueryBuilder.FormQuery(sql, m_PuffinConnection))
+			{
+				using (m_PuffinConnection.ConnectionPool.GetConnection(this, queryWrapper.Command))
+				{
+					queryWrapper.Command.ExecuteNonQuery();
+				}
 			}
 		}
 
